The hero tests check only one side of pausing. `noShotWhileNotPlaying` turns `play` off and confirms that the enemy keeps its blood and the hero keeps its Time. Nothing checks that no bullet is spawned while paused. Nothing checks that shooting starts again once `play` is switched back on. Nothing checks that a single-shot hero stays in the scene through a pause instead of being removed. A regression that leaves the hero stuck after a pause, or that lets bullets out while paused, would pass the suite today. The suite should cover pausing and resuming, and the file's header should describe this.

Today the only test that touches `GameplayController.instance.play` is `noShotWhileNotPlaying`. It sets `play` to false, places an enemy with 100 blood and a hero with Time 5, runs the engine for 3, and asserts blood 100 and Time 5. That shows the hero does not deal damage or spend shots while paused. It leaves three things open. A bullet could still be created and merely not arrive. The hero might never start again after the pause. A hero on its last shot might be handled differently while paused.

The first gap is the cheapest to close. The suite already uses `Engine.live<Bullet>()` to find the live bullet in `bulletOnTheGroundIsPutAwayAfterThreeSeconds`. Asserting that this collection is empty at the end of the paused run makes "no shot" mean no bullet at all, not just no damage yet. This adds a check and loosens none.

For resuming, I want a test that starts exactly like `noShotWhileNotPlaying`: enemy at 8 with 100 blood, hero with Time 5. It runs 3 while paused and confirms the blood is still 100. Then it sets `play` to true and runs another 3. After that I reuse the bounds from `heroShootsEnemyInRange` rather than invent tighter ones. Blood must be in 0..90 and a whole multiple of 10, and Time must be between 1 and 4. That test leaves the number of hits in 3 open, and I keep it open here too.

A subtlety is whether the hero's cooldown keeps counting while paused. If it does, the hero may fire at the very moment play resumes. That gives at most the same shot count within the following 3 as a fresh start, so the bounds still hold either way. As an example: with the present lines nothing asserts anything after the pause. With the new test, a hero that stays silent after resuming leaves blood at 100. That fails `InRange(enemy.blood, 0, 90)`, and Time stays at 5, outside 1..4.

The third case concerns `heroIsGoneAfterItsLastShot`. There a hero with Time 1 is destroyed within 1.5 of play. In the paused version, after 1.5 with `play` false, the hero must still exist (`hero == null` is false under Unity's equality). Its Time must still be 1 and the enemy must still have 100 blood. After `play` is set back to true and another 1.5 runs, the hero must be gone, just as in the unpaused test.

I deliberately do not assert the enemy's blood after that second run. `bulletOnTheGroundIsPutAwayAfterThreeSeconds` shows the bullet is still in flight at 1.2. Whether it has landed by 1.5 is not pinned anywhere, so a blood check there would be guesswork.

All three tests flip `play`, and `vipSplashGrowsWithTheWave` sets `level.level`. So the `GameTest` base probably rebuilds the controller for each test, and setting `play` back to true inside a test does not leak into the others. That still has to be checked. Still, the existing tests already rely on the same reset. Each test states the `play` value it needs before placing anything, so order between tests does not matter.

The header comment lists what the tests vary: the hero's first argument and the bullet behaviour. It says nothing about pausing. I extend it with one sentence so it stays accurate once some tests switch `play` off and back on. The new paused-hero test goes right after `heroIsGoneAfterItsLastShot`, since it mirrors that case. The resume test goes right after `noShotWhileNotPlaying`, alongside the empty-bullet check it builds on.

@@ -2,7 +2,8 @@
  * These tests place enemies and a hero in a freshly built scene, run the engine for a span, then
  * check the enemies' blood and CoefficientSpeed, the hero's Time, and the state of its bullets.
  * Across the tests the hero's first argument varies (0, 2, 4, 100, 101) along with the bullet
- * behaviour each test names.
+ * behaviour each test names. Some tests switch GameplayController.instance.play off to check that
+ * nothing fires while the game is paused, and that firing picks up again once play is back on.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,6 +88,23 @@
     }
 
     [Fact]
+    public void heroOnItsLastShotWaitsOutThePause()
+    {
+        GameplayController.instance.play = false;
+        Enemy enemy = scene.enemy(8, 0, 100, 1);
+        Hero hero = scene.hero(0, 1, 10, 1, 0, 0, 10);
+        Engine.run(1.5f);
+        // Paused, the single-shot hero neither fires nor leaves; once play is back on it takes
+        // its one shot and is gone within the same 1.5 as in the test above.
+        Assert.False(hero == null);
+        Assert.Equal(1, hero.Time);
+        Assert.Equal(100, enemy.blood);
+        GameplayController.instance.play = true;
+        Engine.run(1.5f);
+        Assert.True(hero == null);
+    }
+
+    [Fact]
     public void noShotWhileNotPlaying()
     {
         GameplayController.instance.play = false;
@@ -95,6 +113,24 @@
         Engine.run(3);
         Assert.Equal(100, enemy.blood);
         Assert.Equal(5, hero.Time);
+        // Not even a bullet in flight: nothing was spawned while paused.
+        Assert.Empty(Engine.live<Bullet>());
+    }
+
+    [Fact]
+    public void shootingResumesWhenPlayIsBackOn()
+    {
+        GameplayController.instance.play = false;
+        Enemy enemy = scene.enemy(8, 0, 100, 1);
+        Hero hero = scene.hero(0, 5, 10, 1, 0, 0, 10);
+        Engine.run(3);
+        Assert.Equal(100, enemy.blood);
+        GameplayController.instance.play = true;
+        Engine.run(3);
+        // The same bounds as heroShootsEnemyInRange, counted from the moment play is back on.
+        Assert.InRange(enemy.blood, 0, 90);
+        Assert.Equal(0, enemy.blood % 10);
+        Assert.InRange(hero.Time, 1, 4);
     }
 
     [Fact]
